Echo curve progress messages turn negative once a reported value goes above int.MaxValue: a current progress of 3000000000 reaches the receiver as -1294967296. Progress messages should never carry a wrapped negative number. Large current and final values must still show the right share of work done, and an oversized record total should stay at the largest value the message can hold. Smaller values must come through exactly as today.

CreateEchoCurveMessageProgress parses the record into ProgressChangedEventArgs, whose progress values are uint, and then casts CurrentProgress, FinalProgress and SequentialRecordTotal straight to int for the message. In the default unchecked context that cast keeps the bits and changes the meaning, so everything above 2147483647 comes out negative. The comment beside the casts already admits this. ECBoController takes the resulting message as its progress event data, so a wrapped number probably ends up in whatever displays progress.

The obvious remedy is to cap each value at int.MaxValue, but that is wrong for the current and final pair. With current 3000000000 and final 4000000000, both would become 2147483647 and the read would look finished at three quarters. These two numbers matter relative to each other, so I want to shrink them together. Halving is enough in every case, because uint.MaxValue / 2 is exactly int.MaxValue, and no further scale factor has to be worked out. Widening the message fields instead would alter the message itself, which other code relies on.

For that same input, the present casts give -1294967296 and -294967296, which is useless as a fraction. With halving the message carries 1500000000 and 2000000000, still 75 percent. An input of 50 and 100 does not meet the condition and goes through as 50 and 100, as it does now. The check has to look at both values and halve both even if only one is too large: current 10 with final 3000000000 becomes 5 and 1500000000, where halving only the final value would double the apparent progress.

SequentialRecordTotal is different. It reads as a count of its own, not as part of that ratio, so halving it would report a plausible but false number. Capping it at int.MaxValue is the more honest choice: 3000000000 becomes 2147483647 instead of -1294967296. It also should not influence whether the progress pair is halved, nor be influenced by it.

Integer halving drops the last unit, so current 3000000000 against final 3000000001 gives 1500000000 for both, and a receiver comparing them for equality would see completion one unit early. At that magnitude I accept it, since the alternative today is two negative numbers. Tests should pin the boundary: a final value of 2147483647 stays unchanged, 2147483648 becomes 1073741824 with its current value halved too, and 4294967295 becomes 2147483647. They should also cover the capped total next to small progress values that must not move. The header comment says progress is copied as integers, which no longer holds for large values, so its wording has to follow, as does the comment about wrapping.

@@ -2,7 +2,9 @@
  * Builds the message objects exchanged for echo curves, each stamped with the single description
  * and type-GUID enum member its model allows. Strings passed in are placed on the models
  * unchanged, except for progress, which is parsed from JSON into ProgressChangedEventArgs and
- * copied as integers. Every method is static and keeps no state, so calls may come in any order.
+ * fitted into the int fields of its message: values up to int.MaxValue are copied as they are,
+ * larger ones are reduced instead of wrapping to negative numbers.
+ * Every method is static and keeps no state, so calls may come in any order.
  */
 using Newtonsoft.Json;
 using Org.OpenAPITools.Models;
@@ -34,15 +36,27 @@
             // JSON names to its parameters, and a missing one arrives as 0; SequentialRecordTotal
             // is set afterwards through its setter.
             var progressChangedEventArgs = JsonConvert.DeserializeObject<ProgressChangedEventArgs>(recordData);
-            // The uint-to-int casts wrap above int.MaxValue in the default unchecked context, e.g.
-            // 3000000000 becomes -1294967296.
+            var currentProgress = progressChangedEventArgs.CurrentProgress;
+            var finalProgress = progressChangedEventArgs.FinalProgress;
+            var sequentialRecordTotal = progressChangedEventArgs.SequentialRecordTotal;
+
+            // The parsed values are uint, the message fields int. Current and final progress matter
+            // relative to each other, so if either is too large both are halved. That keeps their
+            // ratio and always fits, because uint.MaxValue / 2 equals int.MaxValue.
+            if (currentProgress > int.MaxValue || finalProgress > int.MaxValue)
+            {
+                currentProgress /= 2;
+                finalProgress /= 2;
+            }
+
+            // The record total is a count of its own, so it is capped rather than scaled.
             return new EchoCurveMessageProgress()
             {
                 MessageTypeDescription = EchoCurveMessageProgress.MessageTypeDescriptionEnum.EchoCurveMessageProgressEnum,
                 MessageTypeGuid = EchoCurveMessageProgress.MessageTypeGuidEnum.Aa0bb10f41ef49c080b63c7aec5eb4c7Enum,
-                CurrentProgress = (int)progressChangedEventArgs.CurrentProgress,
-                FinalProgress = (int)progressChangedEventArgs.FinalProgress,
-                SequentialRecordTotal = (int)progressChangedEventArgs.SequentialRecordTotal,
+                CurrentProgress = (int)currentProgress,
+                FinalProgress = (int)finalProgress,
+                SequentialRecordTotal = sequentialRecordTotal > int.MaxValue ? int.MaxValue : (int)sequentialRecordTotal,
             };
         }
 
